The shared view model of the Erase main views follows the active tool but keeps it to itself. On a tool change it announces only names built from the tool's type, so a view that just wants the current tool has nothing to bind to, and derived view models get no help answering those per-tool names. The tracked tool is also updated midway through the notifications, so it is out of date while the outgoing tool is announced. Bindings should be able to read and follow the active tool, derived view models should get per-tool answers that match the notifications, and the existing notifications should keep their order.

The class records the current tool in the private field activeTool, first in the constructor and then in OnActiveToolChanged. What reaches the bindings is narrower than what is recorded: for each tool involved in a change, the handler raises Is plus the type name, and then the type name itself. Nothing announces the active tool as such. The ToolManager property hands out the manager, but these notifications do not refer to it, so a binding that goes through it gets no refresh from this class.

That works for a view with one toggle per known tool and for little else. An options panel or a header that shows whatever tool is current would have to list every tool type and listen for each name. The recorded value is already what such a view needs, so the natural step is to expose it as ActiveTool and raise that name on every real change.

Exposing the field as it is handled today would be wrong, though. The handler raises the outgoing tool's two names while activeTool still holds the outgoing tool, and assigns e.Tool only afterwards. A property backed by the field and re-read during those first notifications would still report the old tool as active, and a toggle bound to it would stay pressed. So the assignment has to come before anything is raised, with the outgoing tool kept in a local for its own notifications.

The present order has a second weakness, which shows when a listener switches tools during a notification. Suppose the record is A, the event brings B, and a listener reacting to the first name for A activates C. The nested call compares C with A, announces both and records C. Control then returns to the outer call, which records B over it. The class now believes in B although the last event said C, and a later switch to B compares equal and announces nothing.

With the assignment first, the same sequence ends correctly. The outer call records B and announces A; the nested call sees C against B, records C and announces B and C; the outer call then finishes its remaining names without writing the record again. It must use e.Tool for the incoming names rather than re-read the field, because the field may by then hold C. Some names are raised more than once in this case, which costs a re-read and never leaves a wrong value.

In the ordinary case, take tools whose types are called PenTool and LassoTool. Going from the first to the second raises IsPenTool, PenTool, IsLassoTool and LassoTool today. Afterwards it raises the same four in the same order, followed by ActiveTool. Going from no tool to PenTool raises IsPenTool and PenTool today, and the same two plus ActiveTool afterwards. A repeat of the current tool raises nothing in either version. I put ActiveTool last so the existing sequence stays intact and the new name simply follows it.

Derived view models need something as well. ArtboardViewModel derives from this class, and it or others like it probably declare the properties behind the per-tool names. Each of those has to decide for itself whether its tool is active, and nothing ties that decision to the record that drives the notifications. A protected GetActiveTool with a type parameter gives them one answer from that record: the typed tool when it is active, null otherwise. The Is variant is then only a null comparison, so I do not add a second helper for it.

The matching rule needs care. A plain as cast would also accept a tool derived from the requested type, but the handler announces only the tool's own type name. If a subclass of PenTool became active, a PenTool property based on as would change its value with no PenTool notification, and the binding would go stale. Comparing the runtime type exactly keeps value and notification in step. The alternative is to announce every base type name too, but that multiplies the notifications for all existing listeners to serve a case nobody here has asked for.

I also consider having ActiveTool read from toolManager each time, the way the view properties read from the view service. It would look uniform, but it would rest on the manager having updated its own property before it raises ActiveToolChanged, which still has to be checked. The recorded value comes from the event argument itself and is always the one being announced. The price is that another subscriber to the same event, called before this class, reads the previous tool until this handler runs.

Raising the two names for a tool is written out twice at present, once per direction, each with its own null check. I fold that into one private method that does nothing for a missing tool, so the handler reads as record, outgoing, incoming, active tool. Several comments need to follow. The file header says all Active* properties come from the view service, which stops being true, and the view handler speaks of the three Active* properties when there will be a fourth. The constructor comment should also say that the early capture makes ActiveTool right before any event arrives.

For existing callers this is additive: the constructor, the view notifications and the ToolManager property stay as they are. The visible difference is one extra notification per real tool change. A derived class that already declares a member called ActiveTool or GetActiveTool would hide the new one and get a compiler warning, so that is worth a check in ArtboardViewModel.

Tests should pin the exact sequence of names for a switch between two tools, for a switch from and to no tool, and for a repeat of the same tool. One test should read ActiveTool and GetActiveTool from inside the handler for the outgoing names and expect the new tool and null respectively. Another should switch tools from inside a notification and check that the last one wins and that a later change is still announced. A last one should activate a subclass of a tool and expect null when asking for the base type.

@@ -1,8 +1,10 @@
 /*
  * Shares the active Erase view, its view model and document, plus the tool manager, with bindings
  * across the Erase main views. The constructor subscribes to active-view changes, then records the
- * current tool before subscribing to tool changes. The handlers only raise change notifications,
- * since the Active* properties are computed from the view service on each read.
+ * current tool before subscribing to tool changes. The view-based Active* properties are computed
+ * from the view service on each read, so the view handler only raises change notifications.
+ * ActiveTool is served from the recorded tool, so the tool handler updates that record first and
+ * raises afterwards.
  */
 using Telranix.SolneVo.Core.Mvvm;
 using Telranix.SolneVo.DesignSurface.Tools;
@@ -34,8 +36,8 @@
 
             this.viewService.ActiveViewChanged += OnActiveViewChanged;
 
-            // Captured before the tool subscription, so the first ActiveToolChanged compares
-            // against the real current tool.
+            // Captured before the tool subscription, so ActiveTool is right from the start and the
+            // first ActiveToolChanged compares against the real current tool.
             activeTool = this.toolManager.ActiveTool;
             this.toolManager.ActiveToolChanged += OnActiveToolChanged;
         }
@@ -46,40 +48,61 @@
 
         /// <summary>
         /// For a real change, raises Is{TypeName} and {TypeName} for the outgoing tool and then for
-        /// the incoming one, so bindings on either tool's properties re-read; a repeat of the
-        /// current tool raises nothing.
+        /// the incoming one, so bindings on either tool's properties re-read, and ActiveTool last;
+        /// a repeat of the current tool raises nothing.
         /// </summary>
         private void OnActiveToolChanged(object sender, ToolEventArgs e)
         {
             if (e.Tool != activeTool)
             {
-                if (activeTool != null)
-                {
-                    var oldToolName = activeTool.GetType().Name;
-                    RaisePropertyChanged($"Is{oldToolName}");
-                    RaisePropertyChanged(oldToolName);
-                }
+                var oldTool = activeTool;
 
+                // Recorded before anything is raised, so bindings that re-read already see the
+                // incoming tool, and a tool change made by a listener is not overwritten here.
                 activeTool = e.Tool;
 
-                if (activeTool != null)
-                {
-                    var newToolName = activeTool.GetType().Name;
-                    RaisePropertyChanged($"Is{newToolName}");
-                    RaisePropertyChanged(newToolName);
-                }
+                RaiseToolProperties(oldTool);
+                RaiseToolProperties(e.Tool);
+                RaisePropertyChanged(nameof(ActiveTool));
             }
         }
 
         /// <summary>
-        /// Unlike EraseMainViewModel, this handler only raises the three Active* properties again
-        /// and does not touch any tools service.
+        /// Unlike EraseMainViewModel, this handler only raises the three view-based Active*
+        /// properties again and does not touch any tools service; ActiveTool follows tool changes.
         /// </summary>
         private void OnActiveViewChanged(object sender, ViewChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ActiveView));
             RaisePropertyChanged(nameof(ActiveViewModel));
             RaisePropertyChanged(nameof(ActiveDocument));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Retrieves the active tool when its type is exactly TTool, otherwise null. The match is
+        /// exact because a tool change raises only the tool's own type name, so a property named
+        /// after TTool changes its value only when that name is raised.
+        /// </summary>
+        protected TTool GetActiveTool<TTool>() where TTool : class, ITool
+        {
+            return activeTool?.GetType() == typeof(TTool) ? (TTool)activeTool : null;
+        }
+
+        /// <summary>
+        /// Raises Is{TypeName} and {TypeName} for the given tool, or nothing when there is no tool
+        /// </summary>
+        private void RaiseToolProperties(ITool tool)
+        {
+            if (tool != null)
+            {
+                var toolName = tool.GetType().Name;
+                RaisePropertyChanged($"Is{toolName}");
+                RaisePropertyChanged(toolName);
+            }
         }
 
         #endregion
@@ -106,6 +129,11 @@
         /// </summary>
         public ToolManager ToolManager => toolManager;
 
+        /// <summary>
+        /// Gets the active tool, or null when there is none; raised on every real tool change
+        /// </summary>
+        public ITool ActiveTool => activeTool;
+
         #endregion
     }
 }
